The folder repository repeats the same work in both of its operations. Saving and deleting a folder each look up the folder row by id and throw the same "Pasta não encontrada!" message when it is missing. Each also clears the folder's permission rows with its own copy of the query. On save, this clearing is guarded by an `Id != 0` test buried inside the query filter, with a long comment explaining it. I want each of these steps written once and the save logic made easier to follow. Behaviour must stay exactly as it is for callers: same exceptions, messages and queued changes.

`Salva` and `Exclui` each carry a copy of the lookup `Db.GetTable<PastaEntity>().Cast<PastaEntity>().Where(p => p.Id == ...).FirstOrDefault()`, followed by the same null check that throws `new Exception("Pasta não encontrada!")`. Both also queue the deletion of every `PermissaoDePastaEntity` row for the folder with `DeleteAllOnSubmit(permissoes.Where(p => p.IdPasta == ...).ToList())`. If the lookup or the message ever changes, both copies have to change together. Nothing ties them to each other, so that is easy to get wrong.

The save path has a second problem. A new folder must not have its permissions cleared, yet the code runs the permission delete unconditionally. It then relies on `pasta.Id != 0` inside the query predicate to make the result empty. The branch that already separates new from existing folders sits a few lines above, in the `if (pasta.Id == 0)` / `else`. The predicate trick needs a two-line comment to explain it. It also still builds and runs a query for a new folder just to get an empty list.

I will pull the two steps into private helpers, `BuscaPasta(int idPasta)` and `ExcluiPermissoes(int idPasta)`. `BuscaPasta` does the lookup, throws the unchanged message when the row is missing, and returns the entity. `ExcluiPermissoes` gets the permissions table and queues deletion of that folder's rows. `Exclui` becomes the lookup call, the existing check for files, the permission helper and the folder delete, in that same order. So the "not found" exception still comes before the "há arquivos" one, and nothing is queued when either is thrown.

In `Salva`, the `else` branch calls `BuscaPasta(pasta.Id)`, keeps the `Copia` of the timestamp, and then calls `ExcluiPermissoes(pasta.Id)`. Because the call sits inside the branch that only runs for an existing folder, the `pasta.Id != 0` condition and its comment can go. A shorter comment in the branch says why only existing folders clear their permissions. The later `var permissoes = Db.GetTable<PermissaoDePastaEntity>();` stays, since the insert loop still uses it.

Another option keeps the delete line in place and only swaps the predicate for an `if (pasta.Id != 0)` guard. That still leaves two copies of the delete query and duplicates a test the method has already made. Putting the call in the `else` lets the existing branch carry the meaning.

The permission delete is now queued a little earlier in `Salva`: before `entity.Nome` is set and the `PropertyChanged` handler is attached, instead of after. These are all pending operations on the context until changes are submitted. The set of deletes and inserts handed to it is the same, so the order in which they are queued should not affect the outcome. The permissions being deleted are rows already tracked by the context. The ones being inserted are new `PermissaoDePastaEntity` objects, so the earlier delete cannot catch them. One difference a careful reader would spot is that a new folder no longer issues the permissions query at all. Before, that query returned an empty list anyway, so nothing observable is lost.

Two examples. `Salva` with `Id = 0`, a name and two permissions: today a query runs, matches nothing, and an empty delete is queued, followed by one folder insert and two permission inserts. Afterwards the same folder insert and two permission inserts are queued, with no query and no delete. `Salva` with `Id = 5`, where the folder has three stored permissions and the BO has two: today and afterwards, three deletes and two inserts are queued and the timestamp is copied. If folder 5 does not exist, both versions throw "Pasta não encontrada!" before anything is queued.

Tests should pin down the following. `Salva` and `Exclui` with an unknown id throw the same message. `Exclui` on a folder with files throws the files message and queues no deletes. `Exclui` on an empty folder queues deletion of its permission rows and the folder. `Salva` on an existing folder replaces its permissions. `Salva` on a new folder queues only inserts, and the inserted permissions pick up the generated id through the existing `PropertyChanged` handler.

@@ -24,19 +24,17 @@
             }
             else
             {
-                entity = Db.GetTable<PastaEntity>().Cast<PastaEntity>().Where(p => p.Id == pasta.Id).FirstOrDefault();
-                if (entity == null)
-                    throw new Exception("Pasta não encontrada!");
+                entity = BuscaPasta(pasta.Id);
                 // Only an existing folder gets the BO's TimeStamp copied onto its entity.
                 Copia(pasta.TimeStamp, entity.TimeStamp);
+                // Only an existing folder has stored permissions; they are removed before the
+                // BO's list is inserted below.
+                ExcluiPermissoes(pasta.Id);
             }
             entity.Nome = pasta.Nome;
             entity.PropertyChanged += pasta.EntityChanged;
 
             var permissoes = Db.GetTable<PermissaoDePastaEntity>();
-            // The pasta.Id != 0 test makes a new folder match no rows, so only an existing
-            // folder's permissions are removed before the BO's list is inserted.
-            permissoes.DeleteAllOnSubmit(permissoes.Where(p => p.IdPasta == pasta.Id && pasta.Id != 0).ToList());
             foreach (PastaBO.PermissaoBO permissao in pasta.Permissoes)
             {
                 var permissaoEntity = new PermissaoDePastaEntity { IdPasta = entity.Id, IdUsuario = permissao.IdUsuario, Autorizado = permissao.Autorizado };
@@ -54,16 +52,27 @@
 
         public void Exclui(int idPasta)
         {
-            var entity = Db.GetTable<PastaEntity>().Cast<PastaEntity>().Where(p => p.Id == idPasta).FirstOrDefault();
-            if (entity == null)
-                throw new Exception("Pasta não encontrada!");
+            var entity = BuscaPasta(idPasta);
             // Files block the delete; permissions do not, and are queued for deletion with the
             // folder below.
             if (Db.GetTable<ArquivoEntity>().Cast<ArquivoEntity>().Any(a => a.IdPasta == idPasta))
                 throw new Exception("Não é possível excluir a pasta porque há arquivos nela!");
+            ExcluiPermissoes(idPasta);
+            Db.GetTable<PastaEntity>().DeleteOnSubmit(entity);
+        }
+
+        private PastaEntity BuscaPasta(int idPasta)
+        {
+            var entity = Db.GetTable<PastaEntity>().Cast<PastaEntity>().Where(p => p.Id == idPasta).FirstOrDefault();
+            if (entity == null)
+                throw new Exception("Pasta não encontrada!");
+            return entity;
+        }
+
+        private void ExcluiPermissoes(int idPasta)
+        {
             var permissoes = Db.GetTable<PermissaoDePastaEntity>();
             permissoes.DeleteAllOnSubmit(permissoes.Where(p => p.IdPasta == idPasta).ToList());
-            Db.GetTable<PastaEntity>().DeleteOnSubmit(entity);
         }
     }
 }
